Only one malformed answer from the API endpoint is tested. The body stops after the length of a string field, and none of its bytes arrive. A body that breaks off earlier, or part way through the string, is never tried. The tests that expect authentication to fail also ignore the success callback. If the client wrongly succeeded, they would just wait instead of failing with a clear message. The tests should cover several break-off points through one reusable one-shot answering server. Failure-expecting authentication should report an unexpected success directly, so the client's handling of truncated answers is properly pinned.

Today the truncation check in AnswerCutShortGivesAGeneralError builds its own TcpListener inline. A background task accepts one connection and feeds bytes into an HttpRequest until AddBytes reports the request complete. It then writes one fixed response whose header says Content-Length: 4, with the body "\0\x01\x0A\x05". The comment reads that body as no token, status 1, then a string field whose five bytes never come. So exactly one break-off point is exercised. The listener setup, the request draining and the endpoint redirection are all tied to that single body, and adding a second case would mean copying the whole block.

The first need is a small server option: serve one raw answer with a body the test chooses. I want a static helper in ApiTests that starts the listener on port 0 and runs the same accept-and-drain loop. It should reply with a header whose Content-Length is computed from the body, point PlayerIO.ApiEndpointUrl at the listener, and hand the listener back so the caller can stop it. Computing the length from the body keeps the property the existing comment relies on: the HTTP response is always complete, and only the message inside it is short. That promise now holds for every body rather than for one hand-counted header. The comment about matching lengths moves into the helper and is reworded, since it now describes bodies of any length instead of "the four body bytes".

With that in place the test becomes a Theory with three InlineData bodies. "\0\x01\x0A" stops right after the field's tag, so the length itself never comes. "\0\x01\x0A\x05" is the existing case, kept exactly. "\0\x01\x0A\u0005ab" declares five bytes and delivers two. I read the third byte as a field tag and the fourth as a length, following the existing comment's description. That is probably how the client's reader treats them, and each case should make the reader run off the end of the body, which the existing case shows surfaces as ErrorCode.GeneralError. I keep the method name, so the existing case still runs under the same name, now as one row of the theory.

One escape needs care. In C#, \x takes up to four hex digits, so "\0\x01\x0A\x05ab" would not mean 0x05 followed by 'a' and 'b'. It would be read as the single character U+05AB. Encoding.ASCII turns that into '?', so the body would be four bytes ending in 0x3F: a declared length of 63 with nothing after it. That is still a truncation, but not the one the row claims to test. Writing \u0005 takes exactly four digits and leaves "ab" as two separate characters, so the body is six bytes: 0x00, 0x01, 0x0A, 0x05, 0x61, 0x62. The helper then sends Content-Length: 6. For "\0\x01\x0A" it sends Content-Length: 3, and for the existing body Content-Length: 4, which matches the header the current lines hard-code. I put a short comment on the third row so nobody "tidies" it back into \x.

I do not add a row for an empty body or for a body that stops right after the status byte. A message with no fields after the status may well parse as a valid, empty answer. Whether the client then succeeds or fails depends on code I have not checked. A row that merely guesses at the outcome would pin a guess, not a behaviour. Each of the three rows breaks off inside a field the body has already started, which is a truncation under any reading.

The second weakness is how failing authentications are awaited. Both EmptyGameIdGivesTheServersError and the truncation test pass c => { } as the success callback and then wait on error != null. If the client ever reported success, that callback would swallow it. RunUntil would keep waiting until whatever limit Frames applies, probably a timeout, and the test would end with a message about waiting rather than about an unexpected client.

Servers already has the mirror image of what I want. Authenticate waits for either callback and then asserts that error is null, so its callers always get a client. I add a counterpart beside it in Servers. It calls PlayerIO.Authenticate with the "public" connection, captures both the client and the error, waits for either, asserts that the client is null and returns the error. Both error tests then read as one call plus their assertions. An unexpected success becomes an immediate Assert.Null failure that names the client. Keeping the helper in Servers, next to Authenticate, suits the other test classes too. They already call Servers.Authenticate, and they can reach for the failing form the same way.

I leave Servers.Authenticate, Url, Channel and CreateRoom untouched. Other test classes call them with exactly the arguments they pass today, and they must behave as they do now. The new helper takes only a game id, because both failing cases use null arguments and segments. Widening it before a caller needs more would only be speculation.

The truncation test also has a cleanup gap that the new Assert.Null would make worse. Today listener.Stop() runs only after RunUntil returns. If the new assertion inside the helper throws, the listener would stay open for the rest of the run. I wrap the call in try/finally so the listener stops whether authentication fails as expected or succeeds unexpectedly. The ErrorCode assertion then runs after the finally block, on the error the helper returned.

The per-test constructor already resets PlayerIO.ApiEndpointUrl to the main server. The raw-answer helper can therefore redirect the endpoint freely: the next theory row, and every later test, starts pointed back at Main. That is why the helper can set the URL itself instead of leaving it to each caller. Each row gets a fresh ApiTests instance and its own listener on a fresh port, so the rows cannot collide on sockets.

The helper writes the header and the body as two Write calls instead of one concatenated string. The body bytes then come straight from Encoding.ASCII.GetBytes(body), and their length feeds the header. Every character in these bodies is below 0x80, so the ASCII encoding maps each one to a single byte of the same value, and the declared length always equals what is sent. Connection: close stays in the header, and the using block closes the socket once both writes finish, as the current code does.

The file's opening comment lists what the tests cover. I extend it to mention that answers cut short are tried at several points against a one-shot raw server. I also mention that failing authentications go through a helper that rejects an unexpected client. That keeps the header true of the file rather than of its earlier shape.

What the tests should pin down: for all three bodies the client reports ErrorCode.GeneralError and never hands back a client. For an empty game id the main server's MissingValue error with the "The game id is missing" text still arrives, unchanged, and now also with the guarantee that no client came back. No existing assertion is dropped or loosened. The MissingValue code and message checks stay as they are, the GeneralError check now runs on three bodies instead of one, and the success path of every other test is untouched.

@@ -5,7 +5,9 @@
  * from the callbacks, then wait with Frames.RunUntil. xUnit makes a new ApiTests for each test,
  * and its constructor points PlayerIO.ApiEndpointUrl back at the main server, so a test that
  * redirects the endpoint leaves later tests unaffected. The tests cover authentication, error
- * codes, room listing, error reports, secure login info and GameFS URLs.
+ * codes, answers cut short at several points (served raw by a one-shot listener), room listing,
+ * error reports, secure login info and GameFS URLs. Authentications expected to fail go through
+ * Servers.AuthenticationError, which fails the test if a client comes back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
         return client;
     }
 
+    /// <summary>
+    /// The opposite of Authenticate: ends when either callback fires, then fails the test if a
+    /// client came back, so callers always get an error.
+    /// </summary>
+    public static PlayerIOError AuthenticationError(string gameId)
+    {
+        Client client = null;
+        PlayerIOError error = null;
+        PlayerIO.Authenticate(gameId, "public", null, null, c => client = c, e => error = e);
+        Frames.RunUntil(() => client != null || error != null);
+        Assert.Null(client);
+        return error;
+    }
+
     public static ApiChannel Channel()
     {
         var channel = new ApiChannel.UnityChannel(PlayerIO.ApiEndpointUrl);
@@ -111,28 +127,10 @@
         return rooms;
     }
 
-    [Fact]
-    public void AuthenticateGivesTheUserAndTheSegments()
-    {
-        var client = Servers.Authenticate("game", new Dictionary<string, string> { { "userId", "alice" } }, new[] { "level:5" });
-        Assert.Equal("alice", client.ConnectUserId);
-        Assert.Equal("5", client.PlayerInsight.Segments["level"]);
-    }
-
-    [Fact]
-    public void EmptyGameIdGivesTheServersError()
-    {
-        PlayerIOError error = null;
-        PlayerIO.Authenticate("", "public", null, null, c => { }, e => error = e);
-        Frames.RunUntil(() => error != null);
-        Assert.Equal(ErrorCode.MissingValue, error.ErrorCode);
-        Assert.Contains("The game id is missing", error.Message);
-    }
-
-    [Fact]
-    public void AnswerCutShortGivesAGeneralError()
-    {
-        // No token, status 1, then a string field whose five bytes never come.
+    // Serves one raw API answer with the given body and points the endpoint at it; the caller
+    // stops the returned listener.
+    static TcpListener AnswerOnceWith(string body)
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(() =>
@@ -145,17 +143,54 @@
                 // Answers only after HttpRequest.AddBytes reports that the whole request has
                 // arrived.
                 while (!request.AddBytes(buffer, 0, stream.Read(buffer, 0, buffer.Length))) { }
-                // Content-Length matches the four body bytes, so the HTTP response itself is
-                // complete and only the message inside is short.
-                var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\n\0\x01\x0A\x05");
-                stream.Write(answer, 0, answer.Length);
+                // Content-Length always matches the body bytes, so the HTTP response itself is
+                // complete and only the message inside can be short.
+                var bytes = Encoding.ASCII.GetBytes(body);
+                var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(bytes, 0, bytes.Length);
             }
         });
         PlayerIO.ApiEndpointUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-        PlayerIOError error = null;
-        PlayerIO.Authenticate("game", "public", null, null, c => { }, e => error = e);
-        Frames.RunUntil(() => error != null);
-        listener.Stop();
+        return listener;
+    }
+
+    [Fact]
+    public void AuthenticateGivesTheUserAndTheSegments()
+    {
+        var client = Servers.Authenticate("game", new Dictionary<string, string> { { "userId", "alice" } }, new[] { "level:5" });
+        Assert.Equal("alice", client.ConnectUserId);
+        Assert.Equal("5", client.PlayerInsight.Segments["level"]);
+    }
+
+    [Fact]
+    public void EmptyGameIdGivesTheServersError()
+    {
+        var error = Servers.AuthenticationError("");
+        Assert.Equal(ErrorCode.MissingValue, error.ErrorCode);
+        Assert.Contains("The game id is missing", error.Message);
+    }
+
+    // Each body has no token and status 1, then breaks off inside the string field that follows.
+    [Theory]
+    // The field's length never comes.
+    [InlineData("\0\x01\x0A")]
+    // The length says five bytes and none of them come.
+    [InlineData("\0\x01\x0A\x05")]
+    // The length says five bytes and only two come; \u keeps "ab" out of the escape.
+    [InlineData("\0\x01\x0A\u0005ab")]
+    public void AnswerCutShortGivesAGeneralError(string body)
+    {
+        var listener = AnswerOnceWith(body);
+        PlayerIOError error;
+        try
+        {
+            error = Servers.AuthenticationError("game");
+        }
+        finally
+        {
+            listener.Stop();
+        }
         Assert.Equal(ErrorCode.GeneralError, error.ErrorCode);
     }
 
